Inline edits on the secure settings page, for both the general and the Google settings, can report an outcome that is not what happened. If the posted field name matches no setting, or a setting of a type that inline editing does not write, nothing changes, yet the response says success. A value that fails to convert still triggers a save, and a whole number too large for the field ends in an unhandled error instead of a failure response. Success should be reported only when the value was applied, and nothing should be saved otherwise. Administrators need to trust what the page tells them.

Both inline update actions walk the property names of their settings object and, when one equals the posted name, write the value if the property is an int or a string. The trouble is what follows the loop. Under a comment that admits it is arbitrary, success becomes true whenever the loop finishes without throwing. That only says that no exception occurred, not that anything was written.

Two ordinary cases slip through. A name that matches no property never enters the inner block, and a property of some other type, a bool for instance, enters it but takes neither branch. In both cases the object is untouched and the JSON still says success. The comment in UpdateInline describes exactly this, so it is known behaviour, but it is wrong for an administrator who takes the answer as confirmation.

The second fault is the save. UpdateAsync is called after the catch blocks with no condition, on the settings service in one action and the Google service in the other. When a conversion fails, the response reports failure while the service is still asked to store the object. At best that is a pointless write; at worst it stores something nobody confirmed.

The third is the set of exceptions handled. Convert.ToInt32 throws FormatException for text that is not a number, and that is caught and logged. For a number outside the int range it throws OverflowException, which is a different type and does not derive from FormatException, so that handler does not help. The action then fails outright rather than returning the JSON answer that every other bad value gets.

Take an int setting posted with "99999999999". Today the OverflowException leaves the action and no JSON is produced. With the new handling it is logged, success stays false, UpdateAsync is not called, and the response carries success false with the submitted text. For "12a" the response is already success false today, but UpdateAsync runs anyway; afterwards the response is the same and the save does not happen. For "007" both versions write 7, send back "7", report success and save.

Now take a posted name such as "NoSuchField" with the value "x". Today the loop finds nothing, success turns true, the unchanged object is saved and the response says success with "x". Afterwards success remains false, a warning naming the field goes to the log, nothing is saved, and the response says failure with "x". A bool property goes the same way. This is the change a caller notices, and it is the point of the work.

The simplest way to get there is to set success where the write happens, as the last statement in the int branch and in the string branch. If the conversion or the setter throws, that statement is never reached, so the flag is right without any extra bookkeeping. I considered looking up the property once and checking its type up front, but that would reshape a loop that otherwise works and would state the supported types in a second place. Once the flag is honest, the save can simply depend on it.

The warning after the loop is there because these refusals raise no exception and would otherwise leave no trace, whereas a failed conversion already gets a log entry. I use a warning rather than an error, since a mismatched name is most likely a mistake in the page markup and not a fault in the service. For the out of range number I add a handler beside the FormatException one, in the same style, rather than a general catch that could hide unrelated failures.

Some things I deliberately leave alone. A null value still becomes 0 for an int and stays null for a string, and both count as applied. The refused value is still echoed back as submitted, because the page probably relies on that. The save call itself keeps its form and its result is still not awaited, so success means that the value was applied and handed to the service, not that the store has confirmed it. Several comments have to move with the behaviour: the one about unsupported names, the two on the int rules, and the two above the saves.

Tests should cover both actions with mocked services. An unknown name, a property of an unsupported type, "12a" and "99999999999" should each give success false and no call to UpdateAsync. A valid int and a valid string should each give success true and exactly one call with the new value on the object, with "007" coming back as "7". A null posted to a string property is worth pinning too, so that clearing a setting still counts as a successful edit.

@@ -253,31 +253,37 @@
                         // Get the specific specification for the property being evaluated.
                         var propType = model.GetType().GetProperty(name);
 
-                        // Only int and string properties are written. A name that matches no
-                        // property, or a property of another type, changes nothing, yet success is
-                        // still reported as true.
+                        // Only int and string properties are written, and success is set where the
+                        // write happens. A name that matches no property, or a property of another
+                        // type, changes nothing and leaves success false.
                         if (propType.PropertyType == typeof(int))
                         {
-                            // Convert.ToInt32 turns a null value into 0 and throws FormatException
-                            // for text that is not a number. Reading the property back sends the
-                            // normalised number to the page, so "007" is returned as "7".
+                            // Convert.ToInt32 turns a null value into 0, throws FormatException for
+                            // text that is not a number and OverflowException for a number outside
+                            // the int range. Reading the property back sends the normalised number
+                            // to the page, so "007" is returned as "7".
                             var val = Convert.ToInt32(value);
                             propType.SetValue(model, Convert.ChangeType(val, propType.PropertyType), null);
 
                             // Set the value of the control.
                             value = propType.GetValue(model, null).ToString();
+                            success = true;
                         }
                         else if (propType.PropertyType == typeof(string))
                         {
                             // Convert.ChangeType with a null value keeps null for string
                             // properties.
                             propType.SetValue(model, Convert.ChangeType(value, propType.PropertyType), null);
+                            success = true;
                         }
                     }
                 }
 
-                // Arbitrarily set success to true.
-                success = true;
+                // No exception is raised when nothing was written, so leave a trace of it here.
+                if (!success)
+                {
+                    _log.Warn($"Got inline settings update POST but for a field that cannot be edited inline: {name}.");
+                }
             }
             catch (ArgumentNullException argEx)
             {
@@ -291,14 +297,21 @@
             {
                 _log.Error(formatEx, $"Got inline settings update POST but with an invalid format.");
             }
+            catch (OverflowException overflowEx)
+            {
+                _log.Error(overflowEx, $"Got inline settings update POST but with a number out of range.");
+            }
             catch (TargetInvocationException targetEx)
             {
                 _log.Error(targetEx, $"Got inline settings update POST but with an invalid target.");
             }
             
-            // The save runs whether or not a conversion exception was caught above. Any property
-            // set before the exception stays on the cached model and is saved with it.
-            _service.UpdateAsync(model);
+            // The save runs only when the submitted value was written to the model. After a
+            // refused value or an unknown name there is nothing new to store.
+            if (success)
+            {
+                _service.UpdateAsync(model);
+            }
 
             return Json(new
             {
@@ -352,23 +365,29 @@
                         if (propType.PropertyType == typeof(int))
                         {
                             // This uses the same int rules as UpdateInline: a null value becomes
-                            // 0, a non-numeric value throws FormatException, and the returned
-                            // value is the normalised number.
+                            // 0, a non-numeric value throws FormatException, a number outside the
+                            // int range throws OverflowException, and the returned value is the
+                            // normalised number.
                             var val = Convert.ToInt32(value);
                             propType.SetValue(googleModel, Convert.ChangeType(val, propType.PropertyType), null);
 
                             // Set the value of the control.
                             value = propType.GetValue(googleModel, null).ToString();
+                            success = true;
                         }
                         else if (propType.PropertyType == typeof(string))
                         {
                             propType.SetValue(googleModel, Convert.ChangeType(value, propType.PropertyType), null);
+                            success = true;
                         }
                     }
                 }
 
-                // Arbitrarily set success to true.
-                success = true;
+                // No exception is raised when nothing was written, so leave a trace of it here.
+                if (!success)
+                {
+                    _log.Warn($"Got inline Google settings update POST but for a field that cannot be edited inline: {name}.");
+                }
             }
             catch (ArgumentNullException argEx)
             {
@@ -382,14 +401,21 @@
             {
                 _log.Error(formatEx, $"Got inline Google settings update POST but with an invalid format.");
             }
+            catch (OverflowException overflowEx)
+            {
+                _log.Error(overflowEx, $"Got inline Google settings update POST but with a number out of range.");
+            }
             catch (TargetInvocationException targetEx)
             {
                 _log.Error(targetEx, $"Got inline Google settings update POST but with an invalid target.");
             }
 
-            // As in UpdateInline, the Google settings are saved whether or not the conversion
-            // succeeded.
-            _googleService.UpdateAsync(googleModel);
+            // As in UpdateInline, the Google settings are saved only when the submitted value was
+            // written to the model.
+            if (success)
+            {
+                _googleService.UpdateAsync(googleModel);
+            }
 
             return Json(new
             {
